Edge alignment places elements correctly only when their pivot is in the middle. A panel whose pivot sits on its bottom edge overshoots the dock's top edge by half its height when it is aligned top to top, and the "center on edge" alignments place the pivot there, not the middle. Rotated or mirrored elements and docks are measured wrongly too. Make every alignment place the element's visible world-space edge or middle, whatever its pivot, rotation or mirroring. Upright, unmirrored elements with a centered pivot, on upright, unmirrored docks, must land where they do today, and insets must keep their present directions.

EdgeToPosition answers one question: where must the target's transform.position go so that a chosen edge or the middle of the target meets a chosen line. The answer is a pivot position, because transform.position is the pivot. The present lines work out a half size and add it to or subtract it from a dock edge, which gives the position of the middle of the target. That value is then returned as if it were the pivot. The two agree only when the pivot is in the middle, and the comment above half admits as much.

A worked case makes the size of the error plain. Take a dock with yMin 0 and yMax 100, a target 40 high with its pivot on its bottom edge, current position.y 10, and inset 0. TopOnTop computes 100 - 20, so position.y becomes 80. The pivot is the bottom, so the target spans 80 to 120 and sticks out 20 above the dock. BottomOnBottom computes 0 + 20 and leaves the bottom at 20 when it should rest at 0.

The CenterOn cases have the same fault in another form. CenterOnTop assigns dockRect.yMax + inset directly to position.y, so it is the pivot that lands on the line. With the bottom pivot above, the whole target sits over the dock's top edge, when half of it should be on each side. The name promises the center, so I treat this as the same defect and not as a separate convention to preserve.

Rotation breaks the measurement itself. half comes from TransformVector on the vector of half width and half height, which rotates one corner of the rect and is not a half extent. For a centered target of 100 by 40 turned 90 degrees counterclockwise, it gives x of -20 and y of 50. LeftOnLeft against a dock xMin of 0 then yields position.x of -20, so the target spans -40 to 0 and lies entirely outside the edge it should sit inside.

The dock side suffers as well. Its x values come from points at local y 0 and its y values from points at local x 0. For a centered 200 by 100 dock at the origin turned by 90 degrees, both x values collapse to 0 and both y values collapse to 0, so the dock is measured as a single point. Its real extent is -50 to 50 in x and -100 to 100 in y. A mirrored dock keeps its size but has its left and right exchanged, because the local minimum becomes the world maximum.

The smallest remedy would be to subtract the transformed rect.center from each case that assigns from dockRect. That would cure the pivot error but leave half wrong under rotation and mirroring, and it would add another correction term to a dozen formulas that are already easy to misread. I prefer to remove the half size altogether and work from the bounds the target really occupies.

So both rects are measured the same way. GetWorldCorners on a RectTransform yields its four corners in world space, and taking the minimum and maximum over them gives an axis-aligned Rect that is correct for any pivot, rotation or mirroring. I put that in a small private WorldBounds method, called for the dock and for the target. It is a plain static method and not an extension, so it cannot become ambiguous with an extension of the same name elsewhere. It carries the Obsolete attribute like its neighbours.

With two Rects in hand, each case becomes a displacement: add to position the distance from the target's own line to the destination line, plus the inset. TopOnTop adds dockRect.yMax - targetRect.yMax + inset, and CenterOnLeft adds dockRect.xMin - targetRect.center.x + inset. Moving the pivot by some amount moves every edge by the same amount, so the pivot's place inside the rect drops out of the arithmetic. That property is the reason I choose this form over computing a new center and converting it back.

In the bottom-pivot example the target's bounds start at yMin 10 and yMax 50. TopOnTop now gives 10 + 100 - 50, which is 60, and the target spans 60 to 100, flush with the dock's top. BottomOnBottom gives 10 + 0 - 10, which is 0. For the rotated target, if its current position.x is 300, its bounds begin at 280, and LeftOnLeft gives 300 + 0 - 280, which is 20. It then spans 0 to 40, just inside the edge.

The OnCenter cases need care, because they do not use the dock at all. They shift the target relative to where it stands, and for an upright, unmirrored target the present shift by half.y or half.x is already right for any pivot, since the distance from middle to edge does not depend on it. I still express them through targetRect, because half disappears and because rotation spoils them too. Their inset signs are unusual: TopOnCenter and RightOnCenter move further down and left for a positive inset. Nothing suggests that this is a mistake, so I keep those signs exactly and say so in the comments.

For an upright, unmirrored target with a centered pivot and a dock in the same state, the result is the same value as before. With the pivot at 30 and the same 40 height, the bounds are 10 to 50, and TopOnTop gives 30 + 100 - 50, which is 80, just as 100 - 20 does. The order of the additions differs, so the last bits of a float may differ. A comparison in a test therefore needs a small tolerance, but nothing changes on screen. CenterOnCenter still leaves position alone.

Callers with off-center pivots will see their elements land elsewhere, and that is the purpose. Any layout that compensated by hand through the inset would now be offset by that compensation, so such call sites should probably be looked for. The signature of EdgeToPosition stays as it is, including the default inset of 0, and an unknown EdgeAlignment value still reaches the throwing default case. The axis an alignment does not name, and z, also stay at the target's current values.

Bounds of a rotated rect are those of its enclosing upright box. At 45 degrees, the top is the highest corner and not a slanted side. I think that is the only sensible reading of an alignment expressed along world x and y, and I state it in the comments so that nobody expects the side itself to line up. The corner array is allocated on each measurement, which is acceptable for a calculation that, by the header's account, happens when a tween's endpoints are computed and not on every frame.

A test should place a dock and a target with known sizes, move the target to the returned position, and read the world corners back. It should assert that the named edge or middle meets the expected line for pivots of 0, 0.5 and 1 on the relevant axis, for the target and the dock each turned by 90 degrees, and for a mirrored dock. It should run every EdgeAlignment member with a nonzero inset so that the signs of the OnCenter group are pinned, and it should compare the centered, upright case with the values the old formulas give, such as 80 in the example above.

@@ -2,6 +2,8 @@
  * Static extension helpers that build coroutine enumerators to animate UI elements: a
  * RectTransform's world position between edge-aligned spots, a Graphic's color, or a CanvasGroup's
  * alpha. Edge tweens compute both endpoints with EdgeToPosition and hand them to TweenPosition.
+ * EdgeToPosition compares the world-space bounds of the target and the dock, so the alignment holds
+ * for any pivot, rotation or mirroring of either one.
  * Color and alpha tweens pass a lerp callback to Tweener.Run, which drives it with an eased value
  * over duration after delay. Each overload without a delay forwards to its sibling with a delay of
  * 0. Each "To" variant takes the current value as its start, and reads it when the method is
@@ -154,92 +156,96 @@
                 edgeAlignment, inset);
         }
 
+        /// <summary>
+        /// Finds the world position that the target's pivot must take for the requested alignment.
+        /// Edges and centers are those of the world-space, axis-aligned bounds, so a rotated
+        /// element is aligned by its outermost corners and not by one of its slanted sides.
+        /// </summary>
+        /// <param name="target">Element to align; it is measured but not moved</param>
+        /// <param name="dock">Element whose edges are aligned to</param>
+        /// <param name="edgeAlignment">Part of the target, then the line it is placed on</param>
+        /// <param name="inset">World units added to the aligned position</param>
+        /// <returns>World position; an axis that the alignment does not name is unchanged</returns>
         [Obsolete]
         internal static Vector3 EdgeToPosition(
             this RectTransform target,
             RectTransform dock,
             EdgeAlignment edgeAlignment,
             float inset = 0) {
-            // Builds the dock's world-space bounds one axis at a time. The x values come from the
-            // left and right edges transformed at local y 0, and the y values from the bottom and
-            // top edges transformed at local x 0.
-            Rect dockRect = Rect.MinMaxRect(
-                dock.transform.TransformPoint(dock.rect.xMin, 0, 0).x,
-                dock.transform.TransformPoint(0, dock.rect.yMin, 0).y,
-                dock.transform.TransformPoint(dock.rect.xMax, 0, 0).x,
-                dock.transform.TransformPoint(0, dock.rect.yMax, 0).y);
-            // World-space half size of the target. The edge cases shift transform.position, which
-            // is the pivot, by this amount, so an edge lines up exactly when the pivot is at the
-            // center.
-            Vector3 half = target.transform.TransformVector(target.rect.width / 2, target.rect.height / 2, 0);
+            Rect dockRect = WorldBounds(dock);
+            Rect targetRect = WorldBounds(target);
+            // transform.position is the pivot, which can be anywhere relative to the bounds. Each
+            // case therefore moves it by the distance between the target's own line and the line to
+            // reach. Every edge moves by that same distance, so the pivot's place does not matter.
             Vector3 position = target.transform.position;
-            // Example: dock yMin 0 and yMax 100, target half.y 20, inset 5. TopOnTop gives a
-            // center of 100 - 20 + 5 = 85, so the top is at 105. BottomOnBottom gives 0 + 20 + 5 =
-            // 25, so the bottom is at 5. In every case that uses dockRect, a positive inset adds
+            // Example: dock yMin 0 and yMax 100, target yMin 10 and yMax 50, inset 5. TopOnTop
+            // moves by 100 - 50 + 5 = 55, so the top is at 105. BottomOnBottom moves by 0 - 10 + 5
+            // = -5, so the bottom is at 5. In every case that uses dockRect, a positive inset adds
             // along +x or +y.
             switch (edgeAlignment) {
                 // To self
                 case EdgeAlignment.CenterOnCenter:
                     break;
                 case EdgeAlignment.CenterOnTop:
-                    position.y = dockRect.yMax + inset;
+                    // The center is the middle of the target's bounds, not its pivot.
+                    position.y += dockRect.yMax - targetRect.center.y + inset;
                     break;
                 case EdgeAlignment.CenterOnBottom:
-                    position.y = dockRect.yMin + inset;
+                    position.y += dockRect.yMin - targetRect.center.y + inset;
                     break;
                 case EdgeAlignment.CenterOnLeft:
-                    position.x = dockRect.xMin + inset;
+                    position.x += dockRect.xMin - targetRect.center.x + inset;
                     break;
                 case EdgeAlignment.CenterOnRight:
-                    position.x = dockRect.xMax + inset;
+                    position.x += dockRect.xMax - targetRect.center.x + inset;
                     break;
                 // To edge
                 case EdgeAlignment.TopOnCenter:
-                    // The OnCenter cases move relative to the target's own current position, not
-                    // the dock's. Here the top lands where the center was, and a positive inset
-                    // moves the target further down.
-                    position.y -= half.y + inset;
+                    // The OnCenter cases move relative to the center of the target's own current
+                    // bounds, not the dock's. Here the top lands where the center was. The inset is
+                    // subtracted, so a positive one moves the target further down.
+                    position.y += targetRect.center.y - targetRect.yMax - inset;
                     break;
                 case EdgeAlignment.TopOnTop:
-                    position.y = dockRect.yMax - half.y + inset;
+                    position.y += dockRect.yMax - targetRect.yMax + inset;
                     break;
                 case EdgeAlignment.TopOnBottom:
-                    position.y = dockRect.yMin - half.y + inset;
+                    position.y += dockRect.yMin - targetRect.yMax + inset;
                     break;
                 case EdgeAlignment.BottomOnCenter:
-                    // Mirror of TopOnCenter: the bottom lands on the old center, and the inset
-                    // raises the target further.
-                    position.y += half.y + inset;
+                    // Mirror of TopOnCenter: the bottom lands on the old center, and a positive
+                    // inset raises the target further.
+                    position.y += targetRect.center.y - targetRect.yMin + inset;
                     break;
                 case EdgeAlignment.BottomOnTop:
-                    position.y = dockRect.yMax + half.y + inset;
+                    position.y += dockRect.yMax - targetRect.yMin + inset;
                     break;
                 case EdgeAlignment.BottomOnBottom:
-                    position.y = dockRect.yMin + half.y + inset;
+                    position.y += dockRect.yMin - targetRect.yMin + inset;
                     break;
                 case EdgeAlignment.LeftOnCenter:
-                    // The left edge lands on the old center x, and the inset pushes the target
-                    // further right.
-                    position.x += half.x + inset;
+                    // The left edge lands on the old center x, and a positive inset pushes the
+                    // target further right.
+                    position.x += targetRect.center.x - targetRect.xMin + inset;
                     break;
                 case EdgeAlignment.LeftOnLeft:
-                    position.x = dockRect.xMin + half.x + inset;
+                    position.x += dockRect.xMin - targetRect.xMin + inset;
                     break;
                 case EdgeAlignment.LeftOnRight:
-                    // Puts the target outside the dock's right side. For example, xMax 200, half.x
-                    // 30 and inset 0 give a center of 230.
-                    position.x = dockRect.xMax + half.x + inset;
+                    // Puts the target outside the dock's right side. For example, dock xMax 200,
+                    // target xMin 30 and inset 0 move it by 170, so its left edge is at 200.
+                    position.x += dockRect.xMax - targetRect.xMin + inset;
                     break;
                 case EdgeAlignment.RightOnCenter:
-                    // The right edge lands on the old center x, and a positive inset pushes the
-                    // target further left.
-                    position.x -= half.x + inset;
+                    // The right edge lands on the old center x. The inset is subtracted, so a
+                    // positive one pushes the target further left.
+                    position.x += targetRect.center.x - targetRect.xMax - inset;
                     break;
                 case EdgeAlignment.RightOnLeft:
-                    position.x = dockRect.xMin - half.x + inset;
+                    position.x += dockRect.xMin - targetRect.xMax + inset;
                     break;
                 case EdgeAlignment.RightOnRight:
-                    position.x = dockRect.xMax - half.x + inset;
+                    position.x += dockRect.xMax - targetRect.xMax + inset;
                     break;
                 default:
                     // Reached for any value that is not one of the listed EdgeAlignment members.
@@ -247,5 +253,23 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// Smallest world-space rect, with sides along x and y, that encloses the element.
+        /// </summary>
+        [Obsolete]
+        private static Rect WorldBounds(RectTransform rectTransform) {
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            // Rotation or a negative scale can make any corner the outermost one, so all four are
+            // compared instead of trusting their order.
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; i++) {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
